The tests only ever drive the right tool onto an ailment. A wrong tool is covered by a single drag on the boy, and that test only checks that the tools sit back in place afterwards. Nothing shows that wrong tools never count as treatments, for the boy's eleven ailments or the girl's three. Nothing shows that a child who was first given wrong tools can still be cured, or that the win fires exactly once. The treatment helper should be able to produce wrong-tool drags, and these cases should be pinned down.

The `treat` helper builds one drag per ailment index. The start point is a tool button at x = (index within the child's set) % 3 - 3, on row -2.5. The end point is the ailment's cell, at x = m%7-3.5 and y = 1.5-m/7. Indices 0 to 10 are the boy's. From 11 on they are the girl's, and their tool is counted from 11 again. So the helper can only ever pick the correct tool. Anything else has to be typed out by hand, as `WrongToolTreatsNothing` does with "drag -2 -2.5 -3.5 1.5". That test then checks a `look` listing, not whether a treatment was counted.

What I want is an optional third argument, `tool`, defaulting to 0. It moves the chosen button that many places further round the three buttons before the `%3`, so the x becomes ((m<11 ? m : m-11)+tool)%3-3. With tool 0 every existing call produces the same string as today. For m=0 that is still "drag -3 -2.5 -3.5 1.5", and for m=11 it is still "drag -3 -2.5 0.5 0.5" after 1.5-11/7 in integer division. With tool 1 or 2 the button always differs from the right one, because adding 1 or 2 modulo 3 never returns the same residue. That covers both wrong tools for every ailment without listing coordinates.

A quick check shows the hand-written drag is exactly what the helper gives. For treat(0, 1, 1) and m=0 the x is (0+1)%3-3 = -2, and the rest is -2.5, -3.5, 1.5, giving "drag -2 -2.5 -3.5 1.5\n". So `WrongToolTreatsNothing` can use the helper with the same command string and the same assertion. Nothing about that test loosens. It just states its intent as "ailment 0, one tool over".

The new cases rest on what the transcript already shows. A correct treatment prints "log n" followed by "sound TreatSnd", where n counts treatments so far. The boy's run ends with log 10 and log 11, and the girl's single treatment prints log 1. Curing everything prints "sound Win" and then "full-screen banner". The pause test already relies on the absence of "log" in a stretch of transcript that covers entering the girl's game, so entering a game prints no "log" on its own. The same should hold for the boy, since only the level button differs.

The first new test runs all eleven of the boy's ailments with tool 1, then with tool 2. It asserts that the transcript contains no "log", no "TreatSnd" and no "sound Win". The second runs the boy with tool 2 first and then the right tools. Its final lines must be the same as in `TreatingTheBoyWinsOnce`, ending with "log 11", the treat sound, the win sound and the banner. Along the way the transcript should contain "log 1\n" and no "log 12". The "\n" matters: "log 11\n" does not contain "log 1\n", so the substring really identifies the first treatment. If the wrong drags had been counted, the logs would run past 11 and the ending would read differently.

For the girl, I run her three ailments with tool 1, then tool 2, then the right tools. `PauseButtonLeadsToLevelsAfterTheWin` already shows that three correct girl treatments reach the win. Her transcript should therefore end with "log 3\nsound TreatSnd\nsound Win\nfull-screen banner\n" and must not contain "log 4".

"Wins once" is in a test name today, yet no test checks it. An EndsWith check cannot tell whether "sound Win" also appeared earlier. I'll add a small `count` helper that splits the transcript on a marker and subtracts one. It uses string.Split with a string separator, which the target framework offers since the file already uses range indexing. With it I assert that "sound Win\n" occurs exactly once in the boy's plain win, in the boy's wrong-then-right run and in the girl's run. A premature or repeated win would then fail even if the last lines looked right.

I considered a separate helper for wrong drags, or passing explicit button coordinates. An offset on the existing helper keeps the ailment geometry in one expression. If the cell layout changes, right and wrong drags move together. A raw coordinate parameter would let a test pass a correct tool by accident, while an offset of 1 or 2 is wrong by construction.

One edge case: a wrong drag must leave the tool free for the next drag from its button. `WrongToolTreatsNothing` shows the button back at -2 -2.5 after a wrong drag, so the later correct drags should start from where they always do. Number formatting in the interpolation is the same as in the existing helper, so the new commands are produced exactly as the current ones are.

@@ -25,9 +25,13 @@
 		return o.ToString();
 	}
 
-	// The right tool onto each ailment
-	static string treat(int first, int count) =>
-		string.Concat(Enumerable.Range(first, count).Select(m => $"drag {(m<11 ? m : m-11)%3-3} -2.5 {m%7-3.5} {1.5-m/7}\n"));
+	// The right tool onto each ailment; a tool of 1 or 2 takes that many buttons further round,
+	// which is always a wrong one.
+	static string treat(int first, int count, int tool=0) =>
+		string.Concat(Enumerable.Range(first, count).Select(m => $"drag {((m<11 ? m : m-11)+tool)%3-3} -2.5 {m%7-3.5} {1.5-m/7}\n"));
+
+	// How often a marker occurs in a transcript
+	static int count(string o, string marker) => o.Split(marker).Length-1;
 
 	[Fact]
 	public void MenuPlaysMusicAndQuits() {
@@ -58,11 +62,29 @@
 		var o=run(Boy+"look\n"+treat(0, 11));
 		Assert.Contains("BoySprite -2 1\nButtonTabBoy", o);
 		Assert.EndsWith("log 10\nsound TreatSnd\nlog 11\nsound TreatSnd\nsound Win\nfull-screen banner\n", o);
+		Assert.Equal(1, count(o, "sound Win\n"));
 	}
 
 	[Fact]
 	public void WrongToolTreatsNothing() =>
-		Assert.Contains("Game\nPauseBtn -3.5 2.5\nTool1Btn -3 -2.5\nTool1 6 -2.5\nTool2Btn -2 -2.5\nTool2 7", run(Boy+"drag -2 -2.5 -3.5 1.5\nlook\n"));
+		Assert.Contains("Game\nPauseBtn -3.5 2.5\nTool1Btn -3 -2.5\nTool1 6 -2.5\nTool2Btn -2 -2.5\nTool2 7", run(Boy+treat(0, 1, 1)+"look\n"));
+
+	[Fact]
+	public void NoWrongToolTreatsTheBoy() {
+		var o=run(Boy+treat(0, 11, 1)+treat(0, 11, 2));
+		Assert.DoesNotContain("log", o);
+		Assert.DoesNotContain("TreatSnd", o);
+		Assert.DoesNotContain("sound Win", o);
+	}
+
+	[Fact]
+	public void WrongToolsFirstStillLetTheBoyWinOnce() {
+		var o=run(Boy+treat(0, 11, 2)+treat(0, 11));
+		Assert.Contains("log 1\nsound TreatSnd\n", o);
+		Assert.DoesNotContain("log 12", o);
+		Assert.EndsWith("log 11\nsound TreatSnd\nsound Win\nfull-screen banner\n", o);
+		Assert.Equal(1, count(o, "sound Win\n"));
+	}
 
 	[Fact]
 	public void PauseHoldsTheToolsUntilResumed() {
@@ -79,4 +101,12 @@
 	[Fact]
 	public void PauseButtonLeadsToLevelsAfterTheWin() =>
 		Assert.EndsWith("Win\nfull-screen banner\nsound DownSnd\nsound UpSnd\nscene Levels\n", run(Girl+treat(11, 3)+Pause));
+
+	[Fact]
+	public void GirlIgnoresWrongToolsAndWinsOnce() {
+		var o=run(Girl+treat(11, 3, 1)+treat(11, 3, 2)+treat(11, 3));
+		Assert.DoesNotContain("log 4", o);
+		Assert.EndsWith("log 3\nsound TreatSnd\nsound Win\nfull-screen banner\n", o);
+		Assert.Equal(1, count(o, "sound Win\n"));
+	}
 }
